InitialiserConteneurCompte always builds the whole chart-of-accounts layout, etalon columns included. A derived initialiser whose CSV interface has no use for the etalon columns can only restate every account column, or accept a table that is wider than needed and carry the extra cells on every imported row. It should be possible to leave out or vary the etalon columns alone, with no etalon work done when they are not wanted. The standard layout must keep its columns, order, key, table name and returned count. The comments also miscount the etalon columns and the total; please correct them.

InitialiserConteneurCompte does everything in one go. It creates an InterfacesPCCSVCompte and an InterfacesPCCSVCompteEtalon, reads the columns of both into a single array, hands that array to CreateTable and returns its length. The only point of variation is the method itself, which is virtual as a whole. There is no way to say "same account columns, no etalon columns" without taking over the entire body.

The cost sits less in this method than in what follows it. The method probably runs once per import, but the table it declares is then filled with one row per account. If the container holds ordinary DataTable objects, which is likely since it takes DataColumn instances and key names, every declared column has storage for every row. Eight columns that a variant never fills are therefore paid for on each row. The width of the table is the part of the hot path that this class controls.

A derived class has two poor options today. It can override the method and repeat all the account columns, which then have to be kept in step by hand. Or it can call the base method and strip columns afterwards, which means the etalon description object and the wide table are both built first, only to be partly thrown away. The second option would also make the returned count wrong unless the derived class corrected it.

I take the etalon columns out of the main array and put them behind a protected virtual method, DeclarerColonnesEtalon, which creates its own InterfacesPCCSVCompteEtalon and returns the columns in their present order. The main method asks for them once the account columns are declared and joins the two sets. An override that returns an empty array means the etalon description is never constructed and the table is created at its narrow width from the start.

The more obvious performance idea is to keep the description objects or the column array in a static field. I reject it because a DataColumn can belong to only one DataTable, and adding it to a second one throws. If InfosChamp hands back a stored column, which has to be assumed until checked, a second container would fail. Copying each column to get round that would risk losing settings that the description classes put on them, so fresh columns per call remain the safe choice.

I also consider a boolean parameter on InitialiserConteneurCompte. It would change the signature that callers and overriding classes rely on, and it would only cover presence or absence, not a shorter or different etalon set. A method returning columns covers both and leaves the public signature alone. I return a DataColumn array and do not pass InterfacesPCCSVCompte through the protected signature, because that would require the type to be at least as accessible as this public class, which I have no need to depend on.

Take the standard layout first. The account part has 41 entries and the etalon part, counted from CreationSousCompteAutorisee to TiersAssocies, has 8. Under the present lines the array has 49 entries and the method returns 49. Under the new lines colonnesCompte has 41, colonnesEtalon has 8, the joined array has 49 with TiersAssocies still last, and the method returns 49. The comments currently claim nine etalon columns and 50 in total, which is simply a miscount, so I correct them and avoid repeating a total that can drift again.

Now take a derived class whose DeclarerColonnesEtalon returns new DataColumn[0]. Going through the base method today it gets a 49-column table and a result of 49, whatever it wants. With the new lines the length test is false, colonnes is the account array itself with no copy made, CreateTable receives 41 columns and the method returns 41. For ten thousand accounts, that is eighty thousand cells that are never reserved.

The standard layout gains nothing in speed, and I should be plain about that. It pays for two extra arrays and a copy of 49 references, once per call, which is negligible beside the creation of the columns themselves. I could avoid the copy by filling a shared list, but CreateTable is given an array here, so a list would need its own copy at the end. The plain CopyTo pair is easier to read.

A few edges matter. The etalon description is now constructed after the account columns are read instead of before, which only matters if those constructors have side effects on each other, and that is improbable for column descriptions. An override that returns null fails on the length read; the documentation therefore asks for an empty array when there are no columns. The key still comes from the Id of colonnesTable and the table name from NomTable, so neither depends on what the override returns. A class that already overrides InitialiserConteneurCompte completely never reaches the new method.

A test should pin the standard layout: 49 returned, Id first and sole key, the eight etalon columns last in their present order, and the table named after NomTable. A second test should use a small derived class returning no etalon columns and check that the result is 41 and that the table has no etalon column. A third, returning a single column, should give 42 with that column at the end, which covers the joining offset. Initialising two containers in a row with the same instance is also worth checking, since it guards against someone later sharing columns between calls.

@@ -3,7 +3,9 @@
  * gathers column definitions from two column-description objects, one for account columns and one
  * for the "etalon" columns. It keys the table on the Id column, creates the table in the supplied
  * container, and returns how many columns it declared. The method is virtual, so a subclass can
- * declare a different layout.
+ * declare a different layout. The etalon columns come from DeclarerColonnesEtalon, which a
+ * subclass can override alone: when it returns no column, the etalon description object is never
+ * built and the table holds the account columns only.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC;
 using Lanlavik.Compta.ComptaGenerale.Common;
@@ -14,7 +16,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC
 {
     /// <summary>
-    /// Initialisation d'un conteneur pour une interface Plan comptable au format CSV
+    /// Initialisation d'un conteneur pour une interface Plan comptable au format CSV.
+    /// Une classe dérivée peut redéfinir toute la disposition, ou seulement les colonnes étalon.
     /// </summary>
     public class InitialiseurConteneurFormatCSVInterfacesPC
     {
@@ -26,14 +29,10 @@
         {
             // Supplies most of the columns, plus the table name and the key column used below.
             InterfacesPCCSVCompte colonnesTable = new InterfacesPCCSVCompte();
-            // Supplies the last nine columns, which are appended after the account columns in the
-            // same table.
-            InterfacesPCCSVCompteEtalon etalonTable = new InterfacesPCCSVCompteEtalon();
 
             // Id is passed as a DataColumn directly, while every other entry goes through
-            // InfosChamp. The array holds 41 entries from colonnesTable and 9 from etalonTable, 50
-            // in total.
-            DataColumn[] colonnes = new DataColumn[]
+            // InfosChamp. Only the 41 account columns are declared here.
+            DataColumn[] colonnesCompte = new DataColumn[]
             {
                 colonnesTable.Id,
                 colonnesTable.Compte.InfosChamp,
@@ -75,7 +74,44 @@
                 colonnesTable.CodeDevise.InfosChamp,
                 colonnesTable.LibelleRubrique.InfosChamp,
                 colonnesTable.LibelleCategorie.InfosChamp,
-                colonnesTable.EstPrisEnDas2.InfosChamp,
+                colonnesTable.EstPrisEnDas2.InfosChamp
+            };
+
+            // The etalon columns are appended after the account columns in the same table. Without
+            // any, the account array is used as it is, so no row carries unused cells.
+            DataColumn[] colonnesEtalon = DeclarerColonnesEtalon();
+            DataColumn[] colonnes = colonnesCompte;
+            if (colonnesEtalon.Length > 0)
+            {
+                colonnes = new DataColumn[colonnesCompte.Length + colonnesEtalon.Length];
+                colonnesCompte.CopyTo(colonnes, 0);
+                colonnesEtalon.CopyTo(colonnes, colonnesCompte.Length);
+            }
+
+            // The key is the single Id column, so each row is identified by its Id alone.
+            string[] cles = new string[]
+            {
+                colonnesTable.Id.ColumnName
+            };
+
+            // The table takes its name from colonnesTable, whether or not etalon columns follow
+            // the account columns.
+            conteneur.CreateTable(colonnesTable.NomTable, colonnes, cles);
+
+            // The returned value is the number of declared columns, account and etalon together.
+            return colonnes.Length;
+        }
+
+        /// <summary>
+        /// Déclarer les colonnes étalon, ajoutées à la suite des colonnes de compte
+        /// </summary>
+        /// <returns>Nouvelles colonnes à chaque appel ; tableau vide si aucune colonne étalon</returns>
+        protected virtual DataColumn[] DeclarerColonnesEtalon()
+        {
+            InterfacesPCCSVCompteEtalon etalonTable = new InterfacesPCCSVCompteEtalon();
+
+            return new DataColumn[]
+            {
                 etalonTable.CreationSousCompteAutorisee.InfosChamp,
                 etalonTable.ChiffreCreationSousCompte.InfosChamp,
                 etalonTable.CompteAutoriseSaisieDebit.InfosChamp,
@@ -85,19 +121,6 @@
                 etalonTable.OrdreFavori.InfosChamp,
                 etalonTable.TiersAssocies.InfosChamp
             };
-
-            // The key is the single Id column, so each row is identified by its Id alone.
-            string[] cles = new string[]
-            {
-                colonnesTable.Id.ColumnName
-            };
-
-            // The table takes its name from colonnesTable, even though some of its columns come
-            // from etalonTable.
-            conteneur.CreateTable(colonnesTable.NomTable, colonnes, cles);
-
-            // The returned value is the number of declared columns, 50 with the array above.
-            return colonnes.Length;
         }        
     }
 }
